Stepping through a knowledge point's questions in Word gives no sense of place: nothing says which question of how many is current. When the clicked document has no bookmark matching the selected node, nothing happens at all. Both cases should give brief on-screen feedback.

GoToBookmarkAt does all the moving. A result-row click calls it with index 0, and the prev and next buttons call it with the current position minus or plus one. When markslist is empty it only hides button_Locate and returns. The user clicked a row, Word may even have opened a file, and the selection does not move. No message explains this. When the list has entries, the method moves the selection and toggles prev/next from num, the recomputed position of curr_bookmark. That position is never shown, so with a long list the user cannot tell how far along they are or how many questions the node has in this document.

I am putting the feedback inside GoToBookmarkAt rather than in the three row-click branches of listView1_MouseDown and the two step handlers. Every question jump goes through this method, and num and markslist.Count are already computed there. I use the existing toolTip1 with the same 1200 ms duration the rest of the control uses, so the layout and InitializeComponent stay as they are. I anchor the tooltip on listView1 because that list is always visible. button_Locate and the prev/next buttons may be hidden at that moment, which would make them poor anchors.

The empty case keeps its early return and its hiding of button_Locate, and only adds the message. The summary comment says an empty markslist "goes nowhere". It now also has to say that a tooltip appears, and that every jump reports its position. The button logic stays the same, because the message comes after all four num checks. A test or manual check should cover a document with no matching bookmarks, a single match, and the first, middle and last of several matches.

Take markslist [氧化还原1, 氧化还原2]. A row click today goes to 氧化还原1 silently. With the change it also shows "第1/2题：氧化还原1", and clicking 下一条 shows "第2/2题：氧化还原2". Now take a document whose bookmarks do not contain the node text. Today the click does nothing visible. With the change it shows "当前文档中没有与所选知识点匹配的题目标签。".

@@ -290,14 +290,18 @@
 
 		/// <summary>
 		/// Moves the Word selection to markslist[index] and shows prev/next for that position.
-		/// index must lie inside markslist, and an empty markslist goes nowhere. When a bookmark named
-		/// the same plus "_Answer" exists, it is kept as the answer target and the 定位 button is shown.
+		/// index must lie inside markslist, and an empty markslist goes nowhere but shows a tooltip
+		/// saying no question bookmark matched. When a bookmark named the same plus "_Answer" exists,
+		/// it is kept as the answer target and the 定位 button is shown. Every jump shows the current
+		/// position and the total count in a tooltip on listView1.
 		/// </summary>
 		private void GoToBookmarkAt(int index, Microsoft.Office.Interop.Word.Bookmarks bookmarks)
 		{
 			if (UCFind.markslist.Count == 0)
 			{
 				this.button_Locate.Visible = false;
+				// listView1 is always visible, unlike the navigation buttons, so the tooltip is anchored there.
+				this.toolTip1.Show("当前文档中没有与所选知识点匹配的题目标签。", this.listView1, 1200);
 				return;
 			}
 			object obj = UCFind.markslist[index];
@@ -343,6 +347,8 @@
 				this.button_next.Enabled = true;
 				this.button_next.Visible = true;
 			}
+			// With two entries and num 1 this reads 第2/2题 followed by the bookmark name.
+			this.toolTip1.Show("第" + (num + 1).ToString() + "/" + UCFind.markslist.Count.ToString() + "题：" + this.curr_bookmark, this.listView1, 1200);
 		}
 
 		/// <summary>
